All screens are checked by one long test that walks a single started app from sign-in to the document viewer. The first screen that breaks ends the walk, so everything after it goes unchecked, and the result does not say which area is at fault.

Each area of the app should pass or fail by itself: sign-in, home and its requests, sites, profile, clients, equipment, support. Every check made today must stay, including collected faults failing the test. Moving between areas within one running app should still be covered. The single test's name may go.

EveryPageAndRoutedViewIsBuiltWithItsTemplates is one fact that starts one app, signs in, and then goes through Home, Sites, Profile, Clients, Equipment, Support and the document viewer in a fixed order. Every step is awaited in the same try block, so the first exception leaves the whole walk. The comments that mark the areas, such as "Sites -> a site's details", already show where the seams are, but the test runner knows nothing of them.

Take a concrete break: the site list comes up with no rows. Today the wait on Materialize(sites).OfType<ViewCell>().Any() never becomes true, Until presumably gives up with an exception, and the method ends. Profile, Clients, Equipment and Support are never opened. The outcome is one red test whose name says that every page is built, and a second break in Equipment stays unknown until the first one is mended and the walk gets that far.

With one test per area, the same empty site list fails the Sites test and also the test that deliberately crosses areas, because both tap a site row. The Profile, Clients, Equipment and Support tests start their own apps and never touch that list, so they still give their own answers. The red names then point at Sites directly.

The second example is a quiet fault. Suppose a handler on a client screen raises an exception through Platform.UnhandledException but the expected view still appears. Today that exception goes into the one faults list, the walk carries on to the end, and the final Assert.Empty(faults) reports it for the whole app. When each area has its own list, the same fault turns up in the clients test, and in the crossing test only if it is raised there too.

The fault collection itself is right and I want to keep it as it is: subscribe before the app starts, rethrow the collected faults together with the walk's own failure, detach in finally, and assert that the list is empty. I only lift it into CollectFaultsAsync, which takes the walk as a delegate. The app is started inside that delegate, so the handler is attached before StartAsync just as now, and the await using disposes the app before the empty check, which is also the present order.

On top of that sits WalkAsync for everything that happens after sign-in. It starts the app, asserts that AuthPage is shown, signs in, waits for MainPage, finds MainContent and Menu, waits for HomeView, and hands main and menu to the area. When the area is done it sends ShowHome and waits for HomeView. That last step is what the long walk does once, at its very end. Doing it after every area means each one is also shown to be leavable from the screen it ends on.

The sign-in test cannot use WalkAsync, because it needs the app before anyone signs in. It goes to the forgotten-password page and back first, so it calls CollectFaultsAsync directly and finishes by checking that HomeView is shown. The declared type of app is inferred with var today and I do not know its name for certain, so I keep the start of the app inside the delegates rather than pass it as a parameter.

I consider two other shapes. One is to keep a single app and catch failures per area, then go on. That is cheaper, but an area that dies halfway leaves an overlay or a half-loaded screen behind, and the next area would fail for reasons that are not its own. The other is a theory over menu commands, but the areas differ too much in what they tap and wait for to fit in rows of data. Separate facts with separate apps give clean isolation and readable names.

Splitting does lose something: the long walk changes areas within one running app, and state left by one area can hurt the next. AreasFollowEachOtherInOneApp keeps that covered. It goes from a site's details to the profile through the header, from payments to clients and from a client to equipment through the menu, and then to support by command, without visiting Home in between. Three crossings change their target: request details no longer lead to Sites, the client picker no longer leads to Equipment, and a size's details no longer lead to Support. All three are now left for Home.

A few steps rely on locals that belonged to the long method. Back is a local function over main, so it becomes a static method taking main, and its three callers pass it. The header is needed only for the profile button, so the two walks that use it look it up themselves. The sites and clients steps share the same pair of lines, waiting for a ViewCell and then tapping row 0 of the ListView inside RSRRadListView. The crossing test would need both again, so they go into TapFirstRowAsync with the remark about the cast.

One difference in timing deserves a thought. In the long walk, Sites opens only after Home's two confirm and verify buttons have appeared. Now the areas other than Home leave as soon as HomeView is on top. I do not repeat that wait in WalkAsync, because a broken job card would then fail every area, which is exactly the coupling I am trying to remove. A user can open the menu before the cards arrive, so the app probably has to cope with this anyway.

Some coupling stays and is honest. If sign-in fails or HomeView cannot be built at all, every test fails, since there is no other way into the app. I also depend on StartAsync giving a signed-out app each time, which it probably does, since the sign-in helper belongs to another test class. The AuthPage assertion in WalkAsync pins it: if a session survived from an earlier test, the failure would say so at once.

The price is time: eight app starts and sign-ins instead of one. I accept that for results that can be read on their own and for being able to run one area while working on it. xUnit runs the tests of one class one after another by default, so these walks do not write into each other's fault lists through the static event.

What has to be checked after the change is that each test passes alone and in any order, and that breaking one screen on purpose, for example by renaming a handler that Fire looks for in the clients or profile area, turns only the tests that visit it red. Anything that selects the old test by name needs the new names. The comments at the top and on the class describe a single walk, so they need to describe one walk per area.

@@ -1,11 +1,13 @@
 /*
- * Walks a started app across every page and each view MainContentView routes to, by firing the
- * handlers, commands and row taps a user would trigger. Each shown view is then materialized,
- * which creates and counts list rows, bindable-layout children and ViewCell contents. While the
- * walk runs, exceptions raised through Platform.UnhandledException are collected. If the walk
- * fails, they are rethrown with that failure; otherwise they must be empty. Shown waits for the
- * topmost view of the expected type, using Top. Fire finds a control by the name of its handler,
- * through reflection on private event fields.
+ * Walks started apps across every page and each view MainContentView routes to, by firing the
+ * handlers, commands and row taps a user would trigger. Every area of the app is a test of its
+ * own: WalkAsync starts an app, signs in, runs the area's steps from Home and returns to Home.
+ * One more test crosses from area to area within a single app. Each shown view is materialized,
+ * which creates and counts list rows, bindable-layout children and ViewCell contents. While a
+ * walk runs, CollectFaultsAsync collects exceptions raised through Platform.UnhandledException.
+ * If the walk fails, they are rethrown with that failure; otherwise they must be empty. Shown
+ * waits for the topmost view of the expected type, using Top. Fire finds a control by the name
+ * of its handler, through reflection on private event fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,13 @@
 namespace RapidServiceRequest.Tests
 {
     // Every page and every view MainContentView routes to is built with the application resources,
-    // reached the way the app reaches it, and its list rows and templates are created.
+    // reached the way the app reaches it, and its list rows and templates are created. Each area
+    // has its own test and its own app, so a break in one area does not hide the others.
     public class ViewsTests
     {
         [Fact]
-        public async Task EveryPageAndRoutedViewIsBuiltWithItsTemplates()
-        {
-            var faults = new List<Exception>();
-            // Kept in a variable so the same delegate can be removed in finally. It is attached
-            // before StartAsync, so faults during start are collected too.
-            Action<Exception> onFault = faults.Add;
-            Platform.UnhandledException += onFault;
-            try
+        public Task SignInPagesAreBuiltAndLeadToHome() =>
+            CollectFaultsAsync(async () =>
             {
                 await using var app = await StartAsync();
                 // Re-reads the shown page on every call, because navigation replaces it.
@@ -65,11 +62,13 @@
                 await StartTests.SignInAsync(app);
                 await Until(() => Page() is MainPage);
                 var main = await Ui(() => Page().FindByName<MainContentView>("MainContent"));
-                var header = await Ui(() => main.FindByName<GeneralHeader>("Header"));
-                var menu = await Ui(() => main.FindByName<MenuView>("Menu"));
-                // Goes back the way the header's back tap does, through MainContentView's routing.
-                Task Back() => Ui(() => main.RouteHeaderBackTapCommand());
-
+                await Shown<HomeView>(main);
+            });
+
+        [Fact]
+        public Task HomeAndItsRequestsAreBuilt() =>
+            WalkAsync(async (main, _) =>
+            {
                 // Home: its panels fill with the seeded job cards (confirm and verify).
                 var home = await Shown<HomeView>(main);
                 // Materialize is rerun on every poll so cells built from data that arrives late
@@ -88,18 +87,19 @@
                 await Ui(() => Materialize(jobs));
                 await Ui(() => jobs.FindByName<ListView>("CompletedListView").NotifyRowTapped(0));
                 await Shown<CompletedJobDetailsView>(main);
-                await Back();
+                await Back(main);
                 await Shown<JobListView>(main);
                 await Ui(() => jobs.FindByName<ListView>("ActiveListView").NotifyRowTapped(0));
                 await Shown<JobDetailsView>(main);
-
+            });
+
+        [Fact]
+        public Task SitesAndTheirDetailsAreBuilt() =>
+            WalkAsync(async (main, menu) =>
+            {
                 // Sites -> a site's details and its requests tab -> its edit form.
                 await Ui(() => menu.SendCommand(menu, UICommandType.ShowJobsites));
-                var sites = await Shown<JobsitesView>(main);
-                await Until(() => Materialize(sites).OfType<ViewCell>().Any());
-                // The ListView sits in the Content of RSRRadListView; the cast throws if that
-                // content is something else.
-                await Ui(() => ((ListView)sites.FindByName<RSRRadListView>("ListView").Content).NotifyRowTapped(0));
+                await TapFirstRowAsync(await Shown<JobsitesView>(main));
                 var site = await Shown<JobsiteDetailView>(main);
                 // Selects the last tab of the tab menu. The next step then waits for the requests
                 // tab's list to fill.
@@ -109,10 +109,16 @@
                 await Ui(() => Materialize(site));
                 await Ui(() => Fire(site, "EditButton_Tapped"));
                 await Shown<AddEditJobsiteView>(main);
-                await Back();
+                await Back(main);
                 await Shown<JobsiteDetailView>(main);
-
+            });
+
+        [Fact]
+        public Task ProfileAndTheScreensItOpensAreBuilt() =>
+            WalkAsync(async (main, _) =>
+            {
                 // Profile and the screens it opens.
+                var header = await Ui(() => main.FindByName<GeneralHeader>("Header"));
                 await Ui(() => Fire(header, "ProfileButton_Tapped"));
                 var profile = await Shown<ProfileView>(main);
                 // The handlers are fired on the profile view found earlier, so the edit, password
@@ -124,16 +130,19 @@
                 await Shown<ChangePasswordView>(main);
                 await Ui(() => Fire(profile, "DocumentsButton_Tapped"));
                 await Shown<DocumentsView>(main);
-                await Back();
+                await Back(main);
                 await Shown<ProfileView>(main);
                 await Ui(() => Fire(profile, "PaymentsButton_Tapped"));
                 await Shown<PaymentsView>(main);
-
+            });
+
+        [Fact]
+        public Task ClientsAndANewRequestAreBuilt() =>
+            WalkAsync(async (main, menu) =>
+            {
                 // Clients -> a client -> a new request (its field rows) -> the client picker.
                 await Ui(() => menu.SendCommand(menu, UICommandType.ShowServiceClientsList));
-                var clients = await Shown<ScListView>(main);
-                await Until(() => Materialize(clients).OfType<ViewCell>().Any());
-                await Ui(() => ((ListView)clients.FindByName<RSRRadListView>("ListView").Content).NotifyRowTapped(0));
+                await TapFirstRowAsync(await Shown<ScListView>(main));
                 var client = await Shown<ScDetailView>(main);
                 // The handler named RequestEquipmentSize on the client view opens the request
                 // wizard.
@@ -146,7 +155,12 @@
                 await Ui(() => Materialize(wizard));
                 await Ui(() => Fire(wizard, "ServiceClientEdit_Tapped"));
                 await Shown<AutoSuggestView>(main);
-
+            });
+
+        [Fact]
+        public Task EquipmentAndItsDetailsAreBuilt() =>
+            WalkAsync(async (main, menu) =>
+            {
                 // Equipment -> a size's details.
                 await Ui(() => menu.SendCommand(menu, UICommandType.ShowEquipment));
                 var equipment = await Shown<EquipmentView>(main);
@@ -161,17 +175,89 @@
                     view.GestureRecognizers.OfType<TapGestureRecognizer>().First(t => t.Command == sizeTap).SendTapped(view);
                 });
                 await Shown<EquipmentDetailView>(main);
-
+            });
+
+        [Fact]
+        public Task SupportAndTheDocumentViewerAreBuilt() =>
+            WalkAsync(async (main, _) =>
+            {
                 // Support and the document viewer, which nothing in the app opens yet, by their commands.
                 await Ui(() => main.ProcessCommand(main, new UICommand(UICommandType.ShowSupport)));
                 await Shown<SupportView>(main);
                 await Ui(() => main.ProcessCommand(main, new ShowWebViewUICommand(UICommandType.ShowWebView, "spec.pdf", "Spec", "picture_as_pdf")));
                 // Views.WebView is named in full, apart from Xamarin.Forms.WebView.
                 await Shown<Views.WebView>(main);
+            });
+
+        // The other walks enter one area from Home and leave it for Home. This one goes from area
+        // to area in the same app, so state left behind by one area meets the next.
+        [Fact]
+        public Task AreasFollowEachOtherInOneApp() =>
+            WalkAsync(async (main, menu) =>
+            {
+                // Sites, left from a site's details through the header.
+                await Ui(() => menu.SendCommand(menu, UICommandType.ShowJobsites));
+                await TapFirstRowAsync(await Shown<JobsitesView>(main));
+                await Shown<JobsiteDetailView>(main);
+                var header = await Ui(() => main.FindByName<GeneralHeader>("Header"));
+                await Ui(() => Fire(header, "ProfileButton_Tapped"));
+
+                // Profile, left from its payments through the menu.
+                var profile = await Shown<ProfileView>(main);
+                await Ui(() => Fire(profile, "PaymentsButton_Tapped"));
+                await Shown<PaymentsView>(main);
+                await Ui(() => menu.SendCommand(menu, UICommandType.ShowServiceClientsList));
+
+                // Clients, left from a client's details through the menu.
+                await TapFirstRowAsync(await Shown<ScListView>(main));
+                await Shown<ScDetailView>(main);
+                await Ui(() => menu.SendCommand(menu, UICommandType.ShowEquipment));
+
+                // Equipment, left by the command that opens Support.
+                await Shown<EquipmentView>(main);
+                await Ui(() => main.ProcessCommand(main, new UICommand(UICommandType.ShowSupport)));
+                await Shown<SupportView>(main);
+            });
+
+        /// <summary>
+        /// Starts an app, signs in and runs the steps of one area from Home. Afterwards the menu
+        /// must lead back to Home from whatever view the area ended on.
+        /// </summary>
+        private static Task WalkAsync(Func<MainContentView, MenuView, Task> area) =>
+            CollectFaultsAsync(async () =>
+            {
+                await using var app = await StartAsync();
+                // Every walk needs a signed-out app; a session left by an earlier test fails here.
+                Assert.IsType<AuthPage>(app.Shown);
+                await StartTests.SignInAsync(app);
+                await Until(() => AppStart.ShownPage(app.App) is MainPage);
+                var main = await Ui(() => AppStart.ShownPage(app.App).FindByName<MainContentView>("MainContent"));
+                var menu = await Ui(() => main.FindByName<MenuView>("Menu"));
+                // Only the view itself is awaited, not its job cards, so that a broken card fails
+                // the Home test alone.
+                await Shown<HomeView>(main);
+
+                await area(main, menu);
 
                 // Back to Home.
                 await Ui(() => menu.SendCommand(menu, UICommandType.ShowHome));
                 await Shown<HomeView>(main);
+            });
+
+        /// <summary>
+        /// Runs a walk and fails if it fails, or if any exception was raised through
+        /// Platform.UnhandledException while it ran.
+        /// </summary>
+        private static async Task CollectFaultsAsync(Func<Task> walk)
+        {
+            var faults = new List<Exception>();
+            // Kept in a variable so the same delegate can be removed in finally. It is attached
+            // before the walk starts its app, so faults during start are collected too.
+            Action<Exception> onFault = faults.Add;
+            Platform.UnhandledException += onFault;
+            try
+            {
+                await walk();
             }
             catch (Exception e) when (faults.Count > 0)
             {
@@ -204,6 +290,18 @@
                 Materialize(view);
                 return view;
             });
+        }
+
+        /// <summary>Goes back the way the header's back tap does, through MainContentView's routing.</summary>
+        private static Task Back(MainContentView main) => Ui(() => main.RouteHeaderBackTapCommand());
+
+        /// <summary>Waits until the list of a screen has rows, then taps the first one.</summary>
+        private static async Task TapFirstRowAsync(RSRScreenContentView screen)
+        {
+            await Until(() => Materialize(screen).OfType<ViewCell>().Any());
+            // The ListView sits in the Content of RSRRadListView; the cast throws if that
+            // content is something else.
+            await Ui(() => ((ListView)screen.FindByName<RSRRadListView>("ListView").Content).NotifyRowTapped(0));
         }
 
         private static RSRScreenContentView Top(MainContentView main)
